Progress can overshoot when steps or pushed weights add up to too much: it climbs past its slice, even past 1, then jumps back when the token is disposed. Progress should stop at the slice's end, with surplus steps reporting nothing but still honouring cancellation.

A token's Notify adds `_weight * stepweight` to the source's CurrentValue and never compares the result with the slice the token stands for. Dispose on a child, however, sets the value to `_startValue + _weight`, whatever was reported before. If the steps add up to more than 1, the two disagree and progress runs backwards. The child constructor has a related gap: it accepts any weight, even one larger than what the parent has left.

Take a child of weight 0.5 pushed from the root at 0.2, with three Notify(0.4) calls. Today the value goes 0.4, 0.6, 0.8, and Dispose pulls it back to 0.7. With a fixed end it goes 0.4, 0.6, 0.7 and stays at 0.7. Pushing weight 0.5 when the value is 0.8 makes Dispose report 1.3 today; it should report 1.

Capping at 1 in the source would be shorter, but it would leave the first example as it is, because that overshoot happens inside the range. So each token keeps its own end: 1 for the root, and for a child its start plus weight, but never beyond the parent's end. The start is then only needed while computing that end, so the end can take the place of the `_startValue` field. I leave the child's weight alone, so steps that fit keep their present size, and a push of weight 0 still reports its caption on Notify.

Once the value sits at the end, a surplus step should not report again. A stream of identical values is no use to a listener, and events for 1 are probably exempt from throttling. The cancellation check must still run after such a step, or a loop with too many steps could no longer be cancelled. Tests should pin down both sequences above, the silence of surplus steps at 1, and the exception from a surplus step after Cancel. Overlapping sibling tokens deserve a check, since a child whose end has been passed by another now stays silent.

@@ -107,7 +107,10 @@
         {
             private readonly ProgressTokenSource _source;
             private readonly ProgressToken _parent;
-            private readonly double _startValue;
+            /// <summary>
+            /// End of this token's slice; its steps never move the value past it.
+            /// </summary>
+            private readonly double _endValue;
             private readonly double _weight;
             private readonly string _caption;
 
@@ -115,7 +118,7 @@
             {
                 this._source = source;
                 this._caption = caption;
-                _startValue = 0;
+                _endValue = 1;
                 _weight = 1;
 
                 this._source.OnStart(caption);
@@ -123,13 +126,14 @@
             /// <summary>
             /// Example: pushing weight 0.5 from the root when CurrentValue is 0.2 gives start 0.2
             /// and weight 0.5; Notify(0.4) moves the value to 0.2 + 0.5 * 0.4 = 0.4, and Dispose
-            /// sets it to 0.7. Weights multiply, so a further Push(0.5) covers 0.25.
+            /// sets it to 0.7. Weights multiply, so a further Push(0.5) covers 0.25. A slice stops
+            /// at its parent's end: pushing weight 0.5 from the root at 0.8 ends at 1, not 1.3.
             /// </summary>
             private ProgressToken(ProgressToken parent, double weight, string caption)
             {
                 this._source = parent._source;
                 this._parent = parent;
-                this._startValue = _source.CurrentValue;
+                this._endValue = Math.Min(_source.CurrentValue + weight, parent._endValue);
                 this._weight = weight;
                 this._caption = string.IsNullOrEmpty(caption) ? parent._caption : caption;
             }
@@ -138,11 +142,20 @@
                 if (_parent == null)
                     _source.OnEnd(_caption);
                 else
-                    _source.Notify(_startValue + _weight, _caption);
+                    _source.Notify(_endValue, _caption);
             }
             public void Notify(double stepweight)
             {
-                _source.Notify(_source.CurrentValue + _weight * stepweight, _caption);
+                var current = _source.CurrentValue;
+                var value = current + _weight * stepweight;
+
+                // A step too long for the slice stops at its end; surplus steps after that report
+                // nothing.
+                if (value <= _endValue)
+                    _source.Notify(value, _caption);
+                else if (current < _endValue)
+                    _source.Notify(_endValue, _caption);
+
                 _source.CancellationToken.ThrowIfCancellationRequested();
             }
             public void Notify()
